When the hunt minigame ends, any tile the player never touched simply stays face down, so nobody learns what the rest of the board might have held. Let a scene choose to turn those leftover tiles over after the result is settled, one after another, showing either a bad or a credit amount drawn at the same odds as a real pick. This is for show only: winnings, the item goal and the credited total must not move. Scenes that do not ask for it must play as they do today, and moving on should stop the show.

The hunt game draws a tile's value only at the moment the tile is pressed. The handler unsubscribes the pressed button, rolls an index, converts the entry through the machine and shows the outcome. Nothing is assigned to a tile beforehand. When the game ends, the total goes to minigameCreditValue and the branch finishes there, so an untouched tile has neither a value nor anything that would turn it over.

That matters most when a game ends early. The header says the game stops at three bads or when every tile has been picked, and the scene I know of sets up twelve buttons. A player who hits three bads straight away is left with nine blank tiles and no sense of what else the board could have held. Turning them over gives the round a proper close, but it has to be purely visual, because the payout is already decided by then.

Since no tile holds a hidden value, I have to draw one for each leftover. That is honest as long as the draw is the one a real pick would make: the same roller, the same values array and the same calcMinigameWinnings conversion. Picks and sampleGame already spell out that identical expression separately, and a third copy would be an invitation for the displayed odds to drift from the real ones. I therefore put the expression in one small static method, drawValue, and have all three call it. The expression itself does not change, so a pick and a sampled game each still make one roll per value.

To know which tiles are left, I keep a list that Start clears and fills in the same loop that subscribes the buttons, and the press handler removes the sender from it right after unsubscribing. The alternative is to ask each button whether it has been revealed, but that would lean on state in HuntButton that I would have to check or add. The manager already sees every press, so the bookkeeping belongs here. Removing from a list of a dozen entries costs nothing worth worrying about.

The feature is a public bool, revealUnpickedTiles, false by default, next to two public floats for the initial delay and the gap between tiles. The manager already exposes its audio clips as public fields for the Inspector, so this fits how it is configured. With the flag off, the scheduling method returns before it rolls or invokes anything, so the only extra work in existing scenes is maintaining the list.

I schedule the show after the line that adds winnings to minigameCreditValue. The order is deliberate: by the time the first leftover turns over, the amount has been handed to the machine. The reveal method also never writes to winnings, itemsFound, goodsFound or badsFound, and it does not call ShowProgress. It shows either the bad image or the credit amount, followed by revealBackImg, and touches nothing else. I leave sounds out, since a run of coin sounds for money the player did not win would be misleading.

Take a twelve-tile board where the first three picks are all bad. Under the present lines the winnings are added, the branch ends and nine tiles stay as they were. With the flag on and the default timings, the first leftover turns over one second after the end and the others follow at 0.15 second intervals, so the ninth is due about 2.2 seconds after the end. The winnings of that game remain zero throughout, even if several leftovers show credit amounts.

Now take a board where the player finds ten goods and two bads, so all twelve tiles are picked. Every press has removed its button, the list is empty, and the scheduling method returns without invoking anything. The present behaviour and the new one coincide there, flag or no flag.

The tiles turn over one at a time through Invoke, with the method rescheduling itself while entries remain. A plain loop would flip everything in the same frame and make the leftovers hard to tell apart from the picks the player has just made. A coroutine would work too, but a delayed call by name is enough here and is simple to stop. Each leftover is also unsubscribed from HuntButtonPressed as it is shown, exactly as a picked tile is, so a tile on display can no longer act as a pick.

Stopping matters because the player may leave before the last tile is shown. A click on the notice windows calls ShowNextTurnUI, which hides the hunt UI, and revealing tiles behind a hidden screen serves no purpose. I cancel the pending reveal there, by name, so no other delayed call on the component is affected. Cancelling when nothing is pending is harmless, which covers scenes with the flag off. It still has to be checked how much of the board the result window covers; if it hides most of it, a scene can tune the delay and the interval.

sampleGame shares the static roller, and it clears and refills it before drawing. If it ever ran while leftovers were still turning over, the roller would again hold the index range for the whole values array, so the remaining draws would still be valid. The leftover draws, for their part, come after the round is settled, so they cannot alter its result.

Tests should pin down that with the flag off nothing is scheduled and unpicked tiles remain untouched. With it on, they should drive the reveal to its end after three bads and check that nine tiles were shown, that no picked tile was shown again, and that winnings, the item counter and minigameCreditValue equal their values from the moment the game ended. Two more cases are worth having: a fully picked board schedules nothing, and calling ShowNextTurnUI halfway leaves the remaining tiles face down.

@@ -4,7 +4,10 @@
  * counts as a bad. The game ends at three bads or when every tile has been picked. It then pays a
  * bonus if the goal was reached and adds the total to the machine's minigame credit value.
  * sampleGame plays the same rules without tiles, using the shared static fields.
+ * With revealUnpickedTiles set, the tiles left over at the end are turned over one by one. They are
+ * for show only and never change the winnings or the goal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HuntManager : MonoBehaviour 
@@ -47,11 +50,28 @@
 	public AudioClip wrongSound;
 	static decimal bigWinAmount = 5m;
 
+	/// <summary>
+	/// When set, the tiles that were never picked are turned over after the game has ended.
+	/// </summary>
+	public bool revealUnpickedTiles = false;
+
+	// Seconds between the end of the game and the first unpicked tile turning over.
+	public float unpickedRevealDelay = 1f;
+
+	// Seconds between one unpicked tile and the next.
+	public float unpickedRevealInterval = 0.15f;
+
+	// Tiles that have been neither picked nor turned over yet, in the order of huntButtons.
+	private List<HuntButton> unpickedButtons = new List<HuntButton>();
+
 	public void Start  () 
 	{
+		unpickedButtons.Clear();
+
 		foreach (HuntButton button in this.huntButtons)
 		{
 			button.ButtonSelected += HuntButtonPressed;
+			unpickedButtons.Add(button);
 		}
 		
 		this.huntGameUI = FindObjectOfType(typeof(HuntGameUI)) as HuntGameUI;
@@ -87,8 +107,9 @@
 		// prevent any double-clicks (not sure this can even happen but lets' be safe)
 		
 		(sender as HuntButton).ButtonSelected -= HuntButtonPressed;
-		
-		decimal val = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.calcMinigameWinnings(values[roller.roll(false)]);
+		unpickedButtons.Remove(sender as HuntButton);
+		
+		decimal val = drawValue();
 		
 
 		if (val == 0)
@@ -150,6 +171,9 @@
 			this.huntGameUI.hideBombLabel();
 			
 			MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.minigameCreditValue += winnings;
+
+			// The result is settled at this point, so the leftover tiles can't affect it.
+			scheduleUnpickedReveal();
 		}
 	}
 
@@ -158,8 +182,54 @@
 		SoundManager.PlaySFX(collectSound, false);
 	}
 	
+	/// <summary>
+	/// Draws one value and converts it to a payout. Picks, sampled games and the tiles turned
+	/// over after the game all draw here, so they share the same odds.
+	/// </summary>
+	static decimal drawValue()
+	{
+		return MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.calcMinigameWinnings(values[roller.roll(false)]);
+	}
+
+	void scheduleUnpickedReveal()
+	{
+		if (!revealUnpickedTiles || unpickedButtons.Count == 0)
+			return;
+
+		Invoke("revealNextUnpicked", unpickedRevealDelay);
+	}
+
+	// Turns over one leftover tile and schedules the next. Nothing here is paid out or counted.
+	void revealNextUnpicked()
+	{
+		if (unpickedButtons.Count == 0)
+			return;
+
+		HuntButton button = unpickedButtons[0];
+		unpickedButtons.RemoveAt(0);
+		button.ButtonSelected -= HuntButtonPressed;
+
+		decimal val = drawValue();
+
+		if (val == 0)
+		{
+			button.revealBadImg();
+		}
+		else
+		{
+			button.revealCreditsAmount(val);
+		}
+
+		button.revealBackImg();
+
+		if (unpickedButtons.Count > 0)
+			Invoke("revealNextUnpicked", unpickedRevealInterval);
+	}
+	
 	public void ShowNextTurnUI()
 	{
+		// the player has moved on, so leave any remaining tiles as they are
+		CancelInvoke("revealNextUnpicked");
 		this.huntGameUI.HideUI();
 	}
 	
@@ -183,7 +253,7 @@
 		// values are drawn. itemsFound here is the shared static counter.
 		while(badsFound < HuntManager.maxBads)
 		{
-			decimal val = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.calcMinigameWinnings(values[roller.roll(false)]);
+			decimal val = drawValue();
 
 			if (val == 0)
 			{
